A broadcast message keeps a read flag for each counter, but nothing answers the question a counter actually has: which of these messages have I not read yet? Callers must walk the detail rows themselves. When they flag a row as read, they must also remember to fill in who did it, when and where, and listeners on the message hear nothing. Please let callers ask whether a message is unread for a counter, list a batch's unread messages for a counter, and mark a message read with its stamp and a change notice. The exchanged data must stay as it is.

The read state of a message does not sit on the message itself. It sits on the detail rows, each of which holds a counter, a read flag, a short status and a record of who modified it, where and when. The message only carries the list of those rows. So "has this counter read this message" is a question about a list, and today the types offer the list and nothing that answers the question.

The header comment states the present position plainly: properties store what is assigned, and only setters that call OnPropertyChanged report changes. That suits transport objects, but it pushes two jobs onto every caller. One is the search for the right row. The other is keeping the read flag and the modification stamp together, because setting IsRead on a row says nothing about ModifiedBy, ModifiedDate or EditingLocation.

The third gap is notification. The summary on the detail class says it does not derive from NotifyPropertyChangedBase, so flipping IsRead is silent. The comment on Print says listeners on the message hear nothing when the other properties change. A screen that wants to drop an unread marker once a message is opened therefore gets no signal from either object and needs its own refresh path.

Take a message with two rows: counter 3 unread with an empty stamp, and counter 5 already read, with ModifiedBy 12 and ModifiedDate 900. Today a caller finds the row for counter 3 and sets IsRead to true. Unless it makes three further assignments, that row ends up read with ModifiedBy 0, ModifiedDate 0 and EditingLocation 0, and no event is raised on the message.

With the new lines, IsUnreadFor(3) gives true and IsUnreadFor(5) gives false. Calling MarkReadBy(3, 7, 1000, 2) sets the row for counter 3 to read with ModifiedBy 7, ModifiedDate 1000 and EditingLocation 2, raises one notice for MessageMroadCastingDetails and returns true. Asking IsUnreadFor(3) again then gives false. The row for counter 5 is not touched at all.

I put the smallest step on the detail row, as MarkRead, because that is where the flag and the stamp live together. It returns false and leaves everything alone when the row is already read. Opening an old message a second time should not overwrite the record of the first reading, so MarkReadBy(5, 7, 1000, 2) on the example returns false and that row keeps 12 and 900. A caller who really wants to restamp a row still has the plain setters.

An alternative is to make the IsRead setter fill the stamp or raise an event. I reject that because deserialization probably goes through the same setter, and a row arriving with IsRead true would then have its stamp altered or raise events while it is being loaded. It would also change what existing assignments do. Separate methods leave each setter exactly as callers know it and make the combined action something they ask for.

I also considered a stored unread count or unread flag on the message. Any such value would be a second copy of what the rows already say and could drift as soon as someone sets IsRead directly or replaces the list. Computing the answer from the rows each time costs a short loop and cannot disagree with them. The row lists are probably short, one entry per receiving counter, so the cost does not matter.

The form of the additions matters for the exchanged data. These are data contract types, and MessageBroadCastingImportExport is held as a field in the service reference code of the transaction UI, so its shape crosses a service boundary. Only members marked DataMember enter the contract, the XML serializer writes public fields and properties, and field-based serialization looks at fields. Methods enter none of these, so I add methods only: no property, no backing field. The code that holds the wrapper keeps compiling and exchanges the same members.

A message without a row for the counter needs a definite answer. If the list is null, or no row carries that counter id, IsUnreadFor returns false. The reasoning is that a message not addressed to a counter is not something the counter still has to read. MarkReadBy follows from that: for counter 9 in the example it returns false, creates no row and raises nothing. Inventing a row would put data into the exchange that no sender asked for.

Nothing in the types forbids two rows with the same counter id. I treat the message as unread if any of them is unread, and marking goes over all rows for the counter, so one call always brings IsUnreadFor to false. Rows among them that are already read keep their stamps, because MarkRead skips them. The notice goes out once, after the loop, so a listener that asks for the state sees the finished result and not a half-marked list.

ModifiedDate is a long, and I do not see its encoding defined in these types, so I take the date as an argument and do not read the clock here. Guessing ticks or a packed date would quietly write values other code cannot interpret. The editing location is passed for the same reason. Status, EditedFrom and SyncReceivedDate stay untouched; whether the synchronisation expects Status to move when a row is read still has to be checked by whoever wires in the callers.

For a batch, GetUnreadMessages on the import/export wrapper collects the messages for which IsUnreadFor is true, in list order, into a new list. It returns an empty list when MessageBroadCastingList has not been assigned, so callers can loop over the result or take its Count directly. Because the result is a separate list of the same message objects, a caller can mark each one read while walking it without disturbing the wrapper. Three comments also change: the one on Print, the header's remark about who reports changes, and the detail summary, which now points to the notice raised on the message.

Tests should pin the two-row example: the unread answers before and after, all four values on the row for counter 3, the untouched stamp on the row for counter 5, and exactly one notice with the name MessageMroadCastingDetails. Further cases are a null list, a counter with no row, duplicate rows with one already read, and a batch mixing read and unread messages. One more check should serialize a message and compare its member names with those written today, since that is the promise most easily broken later.

@@ -5,8 +5,10 @@
  * MessageBroadCastingDetails rows that each hold a counter id, read flag, status and modification
  * stamp. ViewConversationCriteria holds the outlet, counter, date and time values for selecting a
  * conversation, and MessageBroadCastingImportExport wraps a list of messages with a master string.
- * Properties simply store what is assigned with no validation, and only the setters that call
- * OnPropertyChanged report changes. Because DataMember attributes set no Name, each property name
+ * Properties simply store what is assigned with no validation. Only the setters that call
+ * OnPropertyChanged, and MessageBroadCasting.MarkReadBy, report changes. The methods that find and
+ * mark a counter's unread messages work on the detail rows and add nothing to the exchanged data.
+ * Because DataMember attributes set no Name, each property name
  * is also its serialized name, so renaming one changes the data exchanged.
  */
 using System;
@@ -188,7 +190,8 @@
         /// <summary>
         /// Print is the only property in this class whose setter calls OnPropertyChanged; it raises
         /// even when the new value equals the old one, and listeners hear nothing when the other
-        /// properties change.
+        /// properties are set. MarkReadBy also raises a change, for MessageMroadCastingDetails, when
+        /// it marks a row as read.
         /// </summary>
         [DataMember]
         public bool Print
@@ -348,13 +351,61 @@
 
         [DataMember]
         public string ImageStr { get; set; }
+        #endregion
+
+        #region Read state by counter
+        /// <summary>
+        /// True when at least one detail row of the counter is not read yet. A message without a
+        /// row for the counter is not addressed to it and so does not count as unread.
+        /// </summary>
+        public bool IsUnreadFor(int counterId)
+        {
+            if (_MsgBrdCastingDetails == null)
+            {
+                return false;
+            }
+
+            foreach (MessageBroadCastingDetails detail in _MsgBrdCastingDetails)
+            {
+                if (detail.CounterId == counterId && !detail.IsRead)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every unread detail row of the counter as read with the given stamp and raises one
+        /// change for MessageMroadCastingDetails. Returns false, and raises nothing, when the
+        /// counter has no unread row.
+        /// </summary>
+        public bool MarkReadBy(int counterId, int modifiedBy, long modifiedDate, int editingLocation)
+        {
+            if (!IsUnreadFor(counterId))
+            {
+                return false;
+            }
+
+            foreach (MessageBroadCastingDetails detail in _MsgBrdCastingDetails)
+            {
+                if (detail.CounterId == counterId)
+                {
+                    detail.MarkRead(modifiedBy, modifiedDate, editingLocation);
+                }
+            }
+
+            OnPropertyChanged("MessageMroadCastingDetails");
+            return true;
+        }
         #endregion
     }
 
     /// <summary>
     /// Holds one row of a message's details: a counter, whether it is read, a short status and who
     /// modified it, where and when. It does not derive from NotifyPropertyChangedBase, so its
-    /// setters raise no change events.
+    /// setters raise no change events; MessageBroadCasting.MarkReadBy raises one on the message.
     /// </summary>
     [System.Serializable]
     [DataContract]
@@ -468,6 +519,24 @@
         }
         [DataMember]
         public long SyncReceivedDate { get; set; }
+
+        /// <summary>
+        /// Sets IsRead together with the modification stamp. A row that is already read keeps its
+        /// stamp, and false is returned. The date is stored as given, like ModifiedDate itself.
+        /// </summary>
+        public bool MarkRead(int modifiedBy, long modifiedDate, int editingLocation)
+        {
+            if (IsRead)
+            {
+                return false;
+            }
+
+            IsRead = true;
+            ModifiedBy = modifiedBy;
+            ModifiedDate = modifiedDate;
+            EditingLocation = editingLocation;
+            return true;
+        }
     }
     /// <summary>
     /// Carries the values that select a conversation: outlets, counters, date and time bounds and a
@@ -574,6 +643,29 @@
 
         [DataMember]
         public string MasterDataForMessage { get; set; }
+
+        /// <summary>
+        /// Returns the messages the counter has not read yet, in list order, as a new list; it is
+        /// empty when no message list is assigned.
+        /// </summary>
+        public List<MessageBroadCasting> GetUnreadMessages(int counterId)
+        {
+            List<MessageBroadCasting> unread = new List<MessageBroadCasting>();
+            if (MessageBroadCastingList == null)
+            {
+                return unread;
+            }
+
+            foreach (MessageBroadCasting message in MessageBroadCastingList)
+            {
+                if (message.IsUnreadFor(counterId))
+                {
+                    unread.Add(message);
+                }
+            }
+
+            return unread;
+        }
     }
 
     /// <summary>
